The recovery code panel repeats UI work that has no visible effect. Every change to a non-empty code hides the error and swaps the submit button with its placeholder again, even when both are already in the right state. The instruction text is also formatted on enable and again on open, usually for the same email. Typing and opening should only touch the UI when something really has to change. What the user sees must stay exactly as it is: submit follows the code field, errors behave as now, and a changed email still appears in the text.

The path that runs most often here is `OnCodeChanged`. For any non-empty value it calls `SetActive` on `invalidCode`, on the submit button's object and on `submitButtonDisabled`. Nothing in it asks whether those objects are already in the wanted state, so the work depends on how many times the value changes and not on how many times the panel changes its look.

Take a user who types "1", then "12", then "123". Under the present lines each of the three values makes three `SetActive` calls, nine in all. Only the first value changes anything visible, because submit appears when the field stops being empty. With the state remembered, "1" swaps the two submit objects and "12" and "123" touch nothing. If no error is showing, `invalidCode` is not touched either, so nine calls become two.

I don't want to overstate the gain. Setting an object to the state it already has is probably cheap inside Unity, but each call still leaves managed code, and `submitButton.gameObject` is another lookup on top. A comparison of two bools costs next to nothing, and it also makes it clear that a keystroke is normally a no-op for everything around the field.

The second repetition is the instruction text. `OnEnable` formats `textTemplate` with `controller.email` when the controller is set, and `OnOpened` formats it again. A panel that is opened probably gets both calls close together, so the same string is built twice and assigned twice. Remembering the email that was last filled in lets the second call return early. For one unchanged email, enable followed by open goes from two `string.Format` calls to one, and a later visit with the same email needs none. If the email is different at `OnOpened`, the comparison fails and the text is filled again as today.

For the buttons I considered reading `activeSelf` before each `SetActive`. That needs no extra fields, but it replaces one engine call with another on the very path I want to lighten. Comparing the new value with the previous one does not work at all. After a submit the code is still in the field while the button is hidden, so going from "123" to "1234" has to bring submit back even though both values are non-empty. What has to be remembered is what is shown, so `submitShown` is updated in the same place that swaps the objects. `OnSubmitClick` and `ShowError` go through that place too, otherwise the field would go stale and the next keystroke would wrongly do nothing.

The risk with remembered state is that it starts out disagreeing with the objects, since whoever laid out the panel may have saved either button as active. `OnEnable` therefore keeps its three unconditional `SetActive` calls. I reset both flags before the code field is cleared. If clearing raises the change handler with an empty value, `ShowSubmit(false)` returns at once, and the unconditional calls just after it put the objects in place. By the end of `OnEnable` the flags and the objects agree, whatever the previous visit left behind.

The order inside `ShowError` matters. It turns the error on and then clears the field, which probably raises `OnCodeChanged` with an empty string. That path must not hide the error, and it still doesn't, because the error is only hidden when there is a code. Setting `invalidCodeShown` next to the `SetActive(true)` call means the first character typed afterwards hides the message, as it does now. The explicit `ShowSubmit(false)` at the end stays, because a field that is already empty may raise no change at all.

The text needs care in two cases. The email could be null on the first fill, and a null `filledEmail` would then look like a match, leaving the raw template on screen. `textFilled` covers that by forcing the first fill. I also record the email only after the format and the assignment have succeeded, so a failure there does not leave the panel believing it is up to date. The null checks in both callers stay as they are, including the fact that `OnOpened` does not check the controller.

Skipping the assignment assumes that nothing else writes to this text component after the panel has filled it. That is probably true for a private serialized reference, but it is worth checking that no localisation component rewrites it. I also take `email` to be a string, which its use as the format argument suggests. The comments that say the text is filled on each enable or open have to change, since they would no longer be true.

A test should pin the visible states more than the call counts. Typing shows submit, clearing hides it, submitting hides it while the code remains, and one more character shows it again. An error followed by a character hides the message, and re-enabling the panel after an error starts clean. For the text, opening with a different email than at enable must show the new one, and a null email must still replace the raw template.

@@ -1,7 +1,8 @@
 /*
  * Takes the recovery code for a password reset and passes it to the controller. The instruction
- * text is a format template read once in Awake. Each time the panel is enabled or opened, the
- * template is filled with controller.email. Submit appears only while the code field is non-empty.
+ * text is a format template read once in Awake. When the panel is enabled or opened, the template
+ * is filled with controller.email, unless the text already shows that email.
+ * Submit appears only while the code field is non-empty.
  * Submitting or an error swaps it back for the disabled placeholder, and cancel calls the
  * controller's Begin.
  */
@@ -20,6 +21,13 @@
         [SerializeField] private GameObject invalidCode = default;
         [SerializeField] private TextMeshProUGUI          text = default;
         private string textTemplate;
+        // The email the text is filled with now. textFilled is false until the first fill, so that
+        // a null email is still formatted once.
+        private string filledEmail;
+        private bool textFilled;
+        // What the submit button and the error currently show, so repeated changes can be skipped.
+        private bool submitShown;
+        private bool invalidCodeShown;
         
         private void Awake()
         {
@@ -37,16 +45,19 @@
         private void OnEnable()
         {
             // Each enable starts with an empty code, no error and the disabled placeholder,
-            // whatever was left from the previous visit.
+            // whatever was left from the previous visit. The objects are set unconditionally here,
+            // which brings them in line with the flags.
+            submitShown = false;
+            invalidCodeShown = false;
             codeInput.text = string.Empty;
             invalidCode.SetActive(false);
             submitButton.gameObject.SetActive(false);
             submitButtonDisabled.gameObject.SetActive(true);
             // The null check covers an enable that happens before the controller is set; OnOpened
-            // formats the text again without that check.
+            // fills the text without that check.
             if (text != null && controller != null)
             {
-                text.text = string.Format(textTemplate, controller.email);
+                FillText();
             }
         }
 
@@ -54,31 +65,50 @@
         {
             if (text != null)
             {
-                text.text = string.Format(textTemplate, controller.email);
+                FillText();
             }
+        }
+
+        private void FillText()
+        {
+            string email = controller.email;
+            if (textFilled && email == filledEmail)
+            {
+                return;
+            }
+            text.text = string.Format(textTemplate, email);
+            filledEmail = email;
+            textFilled = true;
         }
 
         private void OnCodeChanged(string value)
         {
             // Any non-empty value counts; the length and format of the code are not checked here.
-            if (!string.IsNullOrEmpty(value))
+            bool hasCode = !string.IsNullOrEmpty(value);
+            if (hasCode && invalidCodeShown)
             {
+                invalidCodeShown = false;
                 invalidCode.SetActive(false);
-                submitButton.gameObject.SetActive(true);
-                submitButtonDisabled.gameObject.SetActive(false);
             }
-            else
+            ShowSubmit(hasCode);
+        }
+
+        // Called on every change of the code, so the objects are touched only on a real switch.
+        private void ShowSubmit(bool show)
+        {
+            if (submitShown == show)
             {
-                submitButton.gameObject.SetActive(false);
-                submitButtonDisabled.gameObject.SetActive(true);
+                return;
             }
+            submitShown = show;
+            submitButton.gameObject.SetActive(show);
+            submitButtonDisabled.gameObject.SetActive(!show);
         }
 
         private void OnSubmitClick()
         {
             controller.SetRecoverAuthenticationCode(codeInput.text);
-            submitButton.gameObject.SetActive(false);
-            submitButtonDisabled.gameObject.SetActive(true);
+            ShowSubmit(false);
         }
 
         private void OnCancelClick()
@@ -88,11 +118,11 @@
 
         public override void ShowError(SignupController.ErrorCode errorCode)
         {
+            invalidCodeShown = true;
             invalidCode.SetActive(true);
             // Clearing the input means the user must type the code again before submit reappears.
             codeInput.text = string.Empty;
-            submitButton.gameObject.SetActive(false);
-            submitButtonDisabled.gameObject.SetActive(true);
+            ShowSubmit(false);
         }
     }
 }
